UserControlViewModel and TouchViewModel each carry their own copy of the PropertyChanged event and the notification helper. Every setter repeats the same store-then-notify line with its property name written out as a string. The comment already warns that one wrong string silently stops a bound element from refreshing.

I want the two view models to share one notification mechanism, and I want each setter to say only which field it stores. The behaviour must not change: every property raises PropertyChanged under its own name on every assignment, after the new value is stored.

Two classes in this file implement INotifyPropertyChanged independently, UserControlViewModel and TouchViewModel. Each declares its own PropertyChanged event. Each has a private NotifyPropertyChanged that null-checks the event and raises it with a PropertyChangedEventArgs built from a parameter misspelled propertyNane. The bodies of the two helpers are identical, and so is the typo.

Every setter in both classes has the same shape. It assigns the backing field, then calls NotifyPropertyChanged with a string literal that is supposed to match the property name. TouchViewModel has fifteen such properties and UserControlViewModel has one. The helper's parameter already carries CallerMemberName, but the doc comment on UserControlViewModel says explicitly that this default is not relied on. It also says every string must be kept equal to its property name by hand, or bound elements will not refresh.

That hand-maintained string is the real weakness. Say someone copies the currentDock property to add a new flag and forgets to change the literal. The compiler accepts it, the setter raises a notification under the wrong name, and the binding for the new flag never updates. Nothing in the class would catch it. This is a maintenance trap rather than a current bug: I checked each literal against its property, and today they all match.

The fix I want is a small abstract base class in this file that owns the event and the raising logic. Both view models derive from it. Next to NotifyPropertyChanged, the base gets a protected generic helper that takes the backing field by ref plus the new value. It assigns the field and then raises PropertyChanged. The property name comes from CallerMemberName. When the caller is a property setter, CallerMemberName supplies the property's name, so each setter shrinks to a single call that names only its field. No string literal is left that could drift out of step with the property.

The order matters and stays exactly as it is. The field is assigned first and the notification goes out second, so a handler that reads the property inside PropertyChanged sees the new value. The comment on currentMode states this. It remains true because the helper does the assignment before it notifies, so that comment stays as written.

An alternative the code almost invites is the common SetProperty pattern, which compares old and new values and skips both the store and the event when they are equal. I am deliberately not doing that. The comment in UserControlViewModel.enable says the event is raised on every assignment, even when the value does not change, so bound targets re-read it each time. The UI code probably depends on this in places where it reassigns the same value to force a refresh. The helper therefore always stores and always notifies, with no equality check. The comment on enable stays next to its setter, because it now describes what the shared helper does.

A second option is to keep the per-class helpers and just replace the literals with nameof. That fixes the drift risk but leaves the duplicated event and helper in both classes, and every setter still spells out its own name. The base class removes both problems at once and is only a few lines more than either class carries today.

The base class has to be public. UserControlViewModel and TouchViewModel are public, and C# does not let a public class derive from a less accessible one. I make it abstract because it has no meaning on its own. It implements INotifyPropertyChanged, so both derived classes still implement the interface and WPF bindings find the event exactly as before. I am only assuming that no other type in the Ui0048 namespace already uses the new base name; that still has to be checked when building. I keep NotifyPropertyChanged on the base as a protected method with the parameter spelled propertyName. It is the single place that raises the event, and it remains available to a derived setter that needs to announce a different name. The misspelled parameter was private to each class, so correcting it affects no caller.

For callers nothing changes. The UI code assigns _customDataContext.usercontrol.enable, touchpanel.currentDock and touchpanel.currentDisplay, and those assignments compile and behave the same way. The PropertyChanged event is still a public event on each instance, so anything subscribing with += keeps working. CustomDataContext itself is untouched. Its header comment says the view models raise PropertyChanged on every assignment, and that is still accurate.

Here is a concrete trace. Today, setting touchpanel.currentDock to true stores true in _currentDock, then raises PropertyChanged with the name "currentDock" spelled in the literal. Afterwards the same assignment calls the helper with ref _currentDock and true. The helper stores true in _currentDock, then raises PropertyChanged with the name "currentDock" supplied by CallerMemberName. A subscriber sees the same sender, the same name and the same value in both cases.

For the repeated-assignment case, setting usercontrol.enable to true while it is already true currently stores true and raises "enable". After the change it still stores true and raises "enable", because the helper has no equality check. A bound checkbox re-reads the value as it does now.

The initial values are untouched. _enable starts true in both classes, and _modeSelectorAvailable starts true in TouchViewModel. Every other flag starts false and every uint starts 0, so the doc comment describing a new TouchViewModel stays correct. The supportMode and currentMode comment also still holds, since nothing now checks one against the other.

A test should subscribe to PropertyChanged on a fresh TouchViewModel and assign each public property once. It should assert that exactly one event arrives per assignment, that its PropertyName equals nameof of the property, and that reading the property inside the handler already returns the new value. A second test should assign the same value twice to usercontrol.enable and to touchpanel.currentMode and expect two events each time, which pins down the always-notify behaviour. That test is the guard against someone later adding an equality shortcut to the helper.

@@ -82,23 +82,38 @@
         }
     }
 
-    // タッチパネル設定
-    public class UserControlViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Shared change notification for the view models in this file. Setters call SetField with
+    /// their backing field; the property name is taken from the calling setter, so no name has
+    /// to be written out and kept in step by hand.
+    /// </summary>
+    public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Every setter below passes its property name explicitly, so the CallerMemberName default
-        /// is not relied on. Keep each string equal to its property name, or bound elements will
-        /// not refresh.
-        /// </summary>
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyNane = "")
+        protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyNane));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, on every call, even when the
+        /// value equals the one already stored. Handlers therefore see the new value when they
+        /// read the property.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    // タッチパネル設定
+    public class UserControlViewModel : NotifyPropertyChangedBase
+    {
 
 
         /// <summary>
@@ -120,25 +135,15 @@
 
             set
             {
-                _enable = value;
                 // Raised on every assignment, even when the value does not change, so bound
                 // targets re-read it each time.
-                NotifyPropertyChanged("enable");
+                SetField(ref _enable, value);
             }
         }
     }
     // タッチパネル
-    public class TouchViewModel : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyNane = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyNane));
-            }
-        }
+    public class TouchViewModel : NotifyPropertyChangedBase
+    {
 
 
         /// <summary>
@@ -182,91 +187,91 @@
         public bool visibility
         {
             get { return _visibility; }
-            set { _visibility = value; NotifyPropertyChanged("visibility"); }
+            set { SetField(ref _visibility, value); }
         }
 
 
         public bool supportEnable
         {
             get { return _supportEnable; }
-            set { _supportEnable = value; NotifyPropertyChanged("supportEnable"); }
+            set { SetField(ref _supportEnable, value); }
         }
 
         public bool enable
         {
             get { return _enable; }
-            set { _enable = value; NotifyPropertyChanged("enable"); }
+            set { SetField(ref _enable, value); }
         }
         public uint supportMode
         {
             get { return _supportMode; }
-            set { _supportMode = value; NotifyPropertyChanged("supportMode"); }
+            set { SetField(ref _supportMode, value); }
         }
         public uint currentMode
         {
             get { return _currentMode; }
             // As in every setter here, the field is stored before the notification is raised, so
             // handlers already see the new value when they read the property.
-            set { _currentMode = value; NotifyPropertyChanged("currentMode"); }
+            set { SetField(ref _currentMode, value); }
         }
 
         public bool modeSelectorAvailable
         {
             get { return _modeSelectorAvailable; }
-            set { _modeSelectorAvailable = value; NotifyPropertyChanged("modeSelectorAvailable"); }
+            set { SetField(ref _modeSelectorAvailable, value); }
         }
         public bool supportDisplay
         {
             get { return _supportDisplay; }
-            set { _supportDisplay = value; NotifyPropertyChanged("supportDisplay"); }
+            set { SetField(ref _supportDisplay, value); }
         }
         public bool currentDisplay
         {
             get { return _currentDisplay; }
-            set { _currentDisplay = value; NotifyPropertyChanged("currentDisplay"); }
+            set { SetField(ref _currentDisplay, value); }
         }
         public bool supportDisable
         {
             get { return _supportDisable; }
-            set { _supportDisable = value; NotifyPropertyChanged("supportDisable"); }
+            set { SetField(ref _supportDisable, value); }
         }
 
         // オートドック
         public bool supportDock
         {
             get { return _supportDock; }
-            set { _supportDock = value; NotifyPropertyChanged("supportDock"); }
+            set { SetField(ref _supportDock, value); }
         }
         public bool currentDock
         {
             get { return _currentDock; }
-            set { _currentDock = value; NotifyPropertyChanged("currentDock"); }
+            set { SetField(ref _currentDock, value); }
         }
 
         // Windowsボタン
         public bool supportWindowsButton
         {
             get { return _supportWindowsButton; }
-            set { _supportWindowsButton = value; NotifyPropertyChanged("supportWindowsButton"); }
+            set { SetField(ref _supportWindowsButton, value); }
         }
 
         public uint currentWindowsButtonMode
         {
             get { return _currentWindowsButtonMode; }
-            set { _currentWindowsButtonMode = value; NotifyPropertyChanged("currentWindowsButtonMode"); }
+            set { SetField(ref _currentWindowsButtonMode, value); }
         }
 
         // Microsoft Pen Protocol State
         public bool supportMicrosoftPenProtocolState
         {
             get { return _supportMicrosoftPenProtocolState; }
-            set { _supportMicrosoftPenProtocolState = value; NotifyPropertyChanged("supportMicrosoftPenProtocolState"); }
+            set { SetField(ref _supportMicrosoftPenProtocolState, value); }
         }
 
         public uint currentMicrosoftPenProtocolState
         {
             get { return _currentMicrosoftPenProtocolState; }
-            set { _currentMicrosoftPenProtocolState = value; NotifyPropertyChanged("currentMicrosoftPenProtocolState"); }
+            set { SetField(ref _currentMicrosoftPenProtocolState, value); }
         }
     }
 }
